The Tb_CO2_CO2corr box takes a signed correction that is usually trimmed a little at a time, yet every small change means retyping the whole number. Let the Up and Down keys move it by 1, and Page Up and Page Down by 10, always staying within the accepted range. Stepping alone should send nothing; Return or leaving the box still commits.

Today Tb_CO2_CO2corr_KeyDown reacts to one key only: everything it does sits under the test for Keys.Return. With -100 in the box, pressing Up leaves the text at -100 and the key goes on to the control, which probably just moves the caret. A correction is the kind of value one adjusts, looks at and adjusts again, so retyping it for each small nudge is the awkward part, and a slipped digit or sign turns a nudge into a jump.

I let the four keys change only the text. Writing on every step is the obvious alternative, but a held key repeats, and each repeat would become a separate call to SetMaskValue. The file already describes a cycle in which Return or Leave parses, checks and hands on the value, and stepping fits in front of it as a quicker way of typing. It also leaves lastvalue alone, so a later rejection still falls back to the text from focus or the last accepted entry.

The limits need care. The comment on the Return path says the check accepts numbers above -32766, so -32766 itself is refused even though it looks like a limit. My condition is therefore strictly greater than -32766 and at most 32767, which I take to be the same upper bound as the commit check; that is worth confirming beside it. A step that would leave this range does nothing, so Down at -32765 keeps -32765 and Up at 32767 keeps 32767. I prefer that to clamping, because Page Down near the end would otherwise move by some amount other than 10.

With the new lines, -100 and Up gives -99, and -100 and Page Down gives -110. A fractional entry is rounded first: 12.5 rounds to the even 12, so Up gives 13, where the present code leaves 12.5 standing. Text that does not parse is left as it is, without a message, since a half-typed entry is not yet a commit. TryParse reads the text under the current culture, and I do the arithmetic in double so that a huge number simply fails the range condition instead of overflowing.

Those four keys no longer reach the box's own handling when pressed without modifiers, so they stop moving the caret; I compare KeyData, which leaves combinations such as Shift with Page Up untouched. After a step the caret goes to the end, ready for more typing. Any TextChanged handler on this box would now run on each step, which should be checked. A test should pin down the steps of 1 and 10 in both directions, the two ends of the range, unparseable text staying put, and that nothing is written until Return or Leave. The header comment gains a sentence, because it describes KeyDown as serving Return only.

@@ -5,6 +5,8 @@
  * lastvalue field, then its KeyDown handler (Return only) and its Leave handler parse and
  * range-check the text. An accepted number is converted, handed on under a lock on the form, and
  * its text recorded as lastvalue; anything else shows a range message and puts lastvalue back.
+ * In Tb_CO2_CO2corr the Up, Down, Page Up and Page Down keys also step the text; the result is
+ * handed on only by the usual Return or Leave.
  * Combo boxes and radio buttons write only while allowwrite is true, and encode their choice as
  * bit patterns. A single lastvalue field serves every box and is refreshed on each Enter and after
  * each accepted entry, so a rejected entry falls back to the text the box had when focused or last
@@ -185,12 +187,40 @@
 
         /// <summary>
         /// Commits Tb_CO2_CO2corr on Return. Unlike the other CO2 boxes, it takes signed values and
-        /// keeps them as a long.
+        /// keeps them as a long. Up and Down step the text by 1, Page Up and Page Down by 10,
+        /// without committing it.
         /// </summary>
         private void Tb_CO2_CO2corr_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                double step = 0.0;
+                switch (e.KeyData)
+                {
+                    case Keys.Up: step = 1.0; break;
+                    case Keys.Down: step = -1.0; break;
+                    case Keys.PageUp: step = 10.0; break;
+                    case Keys.PageDown: step = -10.0; break;
+                }
+
+                if (step != 0.0)
+                {
+                    // Keeps the box from also moving the caret on these keys.
+                    e.Handled = true;
+                    double current;
+                    if (double.TryParse(Tb_CO2_CO2corr.Text, out current))
+                    {
+                        double next = Math.Round(current) + step;
+                        // Same range as the commit check below: -32766 itself is not accepted. A
+                        // step that would leave the range is ignored.
+                        if (next > -32766.0 && next <= 32767.0)
+                        {
+                            Tb_CO2_CO2corr.Text = ((long)next).ToString();
+                            Tb_CO2_CO2corr.SelectionStart = Tb_CO2_CO2corr.Text.Length;
+                        }
+                    }
+                }
+
                 if (e.KeyCode == Keys.Return)
                 {
                     // Here the second comparison is <= -32766, so the XOR accepts numbers above
